Customer, pet, request, message and task details are fetched once, when the page opens. Someone who leaves the app in the background and comes back an hour later still sees the old record, with nothing to show that it is out of date, and may act on it. After at least five minutes in the background, the record on screen should be fetched again on return, and details pages further back should be brought up to date when the user goes back to them. Short absences should change nothing. Notification details can stay as they are.

The need starts in the lifecycle methods. OnSleep and OnResume are both overridden with empty bodies, so the app takes no note of when it leaves the foreground and does nothing on coming back. Whatever was on screen when the user left is on screen when the user returns, however long that takes.

For the details pages this matters because each fetch is tied to opening the page. The customer method builds cdp, calls NetworkCom.GetCustomerProfile with a callback that runs cdp.DisplayData, and pushes the page. Pet and task follow the same pattern with ppp and tdPage, while the request and message methods push first and then call LoadData with the id. In none of them does anything hold on to the id or the call afterwards, so there is nothing OnResume could use to ask for the record again.

The first thing I need, then, is for the opening code to leave behind a way to repeat its own fetch. I wrap each fetch in an Action and hand it, with the page, to a small helper, LoadRecord, which stores the pair and runs the action straight away. The same call that fills the page at opening fills it later, so there is no second version of the fetch to keep in step.

I could keep just one remembered page and action, the last one opened, but that goes wrong as soon as details pages stack. Both profile methods take a flag saying whether the other kind of profile led there, so a customer page with a pet page on top is an ordinary situation. After going back to the customer, the last opened page is the pet, and a refresh would go to a page the user has already left. The fetch has to belong to the page.

A plain dictionary from page to fetch would do that, but it would keep every page ever opened alive for the life of the app, since the table is static and the actions capture their pages. ConditionalWeakTable fits better: an entry lasts only as long as its page is reachable from elsewhere, even when the stored value refers back to the page. It costs one import from the standard library and spares me any cleanup when a page is popped or the user is sent to sign in again.

Next is the question of when. Refreshing on every resume would be too eager, because a glance at another app or a system dialog can also put the app to sleep. I note the UTC time in OnSleep and compare it in OnResume with a limit of five minutes. The exact figure is a judgement: long enough to ignore quick switches, short enough that a lunch break counts. It sits in one named field, so it is easy to move.

Refreshing only the page in front leaves a gap. If the pet page is on top of the customer page when the user returns, the pet gets refreshed, but one tap back reveals a customer record as old as before. So rather than only triggering a fetch, a long absence sets recordsStaleBefore to the current time, and each stored entry carries the time its fetch last began. A page whose LoadedAt is earlier than that mark is fetched again when it next comes to the front, which I catch through the page's Appearing event.

OnResume still has to look at the front page itself, because Appearing is not raised on resume on every platform. Where both happen, the order does not matter. RefreshRecord writes LoadedAt before it calls Load, so whichever comes second finds the record newer than the mark and stops. If Appearing arrives before OnResume has moved the mark, it does nothing and OnResume does the work.

Take customer 12, opened at 9:00, with the app put to sleep at 9:10 and resumed at 10:00. Under the present lines OnResume does nothing and the page keeps the 9:00 data. Under the new ones the time away is fifty minutes, the mark becomes 10:00, LoadedAt of 9:00 lies before it, and GetCustomerProfile runs again for 12 with its result going to the same cdp. If the app resumes at 9:12 instead, two minutes is under the limit, the mark does not move, and no request goes out, just as today.

Now put a pet page, opened at 9:05, on top of that customer page. On the 10:00 resume only the pet is fetched. When the user goes back at 10:03, the customer page appears, its 9:00 is still before 10:00, and it is fetched then. Coming back to that customer page again afterwards does not repeat its fetch until another long absence, because its time is now past the mark.

Opening a page should behave as it does now. LoadRecord calls the action synchronously at the very point where the fetch stands today, so customer, pet and task still fetch before the push, and request and message still push before LoadData. The first Appearing finds a fresh entry and asks for nothing. Signatures do not change, so callers such as the messages page, which passes an opened message's id to App.GetAndViewMessageDetails, need no attention.

Pages that never go through LoadRecord have no entry and are left alone. That is what I want for the edit pages: a half-written note or task must not be replaced because the phone was locked for a while. The sign-in page is covered the same way. I also leave notification details out, since that page probably does its own loading and I would have to check how before repeating it. To find the front page I use CurrentPage of the main NavigationPage. If MainPage were some other kind of page, the lookup gives null and nothing is refreshed.

One assumption still has to be checked on the pages themselves: DisplayData and LoadData must be safe to run twice on one page. If any of them adds rows to a layout without clearing it first, a refresh would show them double, and if a details page has fields that can be typed into directly, a refresh could overwrite them. A refresh that fails goes through the same network code as a failed opening, and since LoadedAt is set at the start, it is not attempted again until the next long absence.

A test should pin the time limit from both sides, with one fetch after a long absence and none after a short one. It should also cover the stacked case, where the lower page is fetched only once it is revealed and only once, and a resume with an edit page in front, where nothing is fetched. The fetch count at opening should stay at one for all five kinds of record. Because the clock is read directly, such a test probably has to shorten the limit or move the stored sleep time by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ObteMex.models;
 using Xamarin.Forms;
@@ -14,6 +15,24 @@
         //for testing purposes - enable to sign in using previously typed credentials
         public const bool DebugAutoLoginMode = false;
         public AutoLoginAuth AutoLoginUser;
+
+        //how long the app can stay in the background before the records on open detail pages count as out of date
+        private static readonly TimeSpan RecordRefreshDelay = TimeSpan.FromMinutes(5);
+
+        //when the app last went to the background, null while it is in use
+        private DateTime? sleepTime;
+
+        //records fetched before this moment are fetched again the next time their page is in front
+        private static DateTime recordsStaleBefore = DateTime.MinValue;
+
+        //how to fetch the record of each open detail page, an entry goes away together with its page
+        private static readonly ConditionalWeakTable<Page, RecordLoad> recordLoads = new ConditionalWeakTable<Page, RecordLoad>();
+
+        private class RecordLoad
+        {
+            public Action Load;
+            public DateTime LoadedAt;
+        }
 
 #if DEBUG
 		public const BuildTarget CurrentBuildTarget = BuildTarget.DotCom;
@@ -64,10 +83,52 @@
 
         protected override void OnSleep()
         {
+            sleepTime = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
+            if (sleepTime == null)
+            {
+                return;
+            }
+
+            TimeSpan timeAway = DateTime.UtcNow - sleepTime.Value;
+            sleepTime = null;
+
+            if (timeAway >= RecordRefreshDelay)
+            {
+                recordsStaleBefore = DateTime.UtcNow;
+                RefreshRecord((MainPage as NavigationPage)?.CurrentPage);
+            }
+        }
+
+        //fetches the record of a detail page and remembers how, so it can be fetched again after a long absence
+        private static void LoadRecord(Page page, Action load)
+        {
+            recordLoads.Add(page, new RecordLoad { Load = load, LoadedAt = DateTime.UtcNow });
+
+            //pages further back are brought up to date when the user returns to them
+            page.Appearing += (sender, args) => RefreshRecord(page);
+
+            load();
+        }
+
+        //does nothing for pages that were not filled through LoadRecord, such as the edit pages
+        private static void RefreshRecord(Page page)
+        {
+            RecordLoad record;
+            if (page == null || !recordLoads.TryGetValue(page, out record))
+            {
+                return;
+            }
+
+            if (record.LoadedAt < recordsStaleBefore)
+            {
+                //set before loading, as both OnResume and Appearing can ask for the same refresh
+                record.LoadedAt = DateTime.UtcNow;
+                record.Load();
+            }
         }
 
         # endregion Lifecycle Methods
@@ -137,21 +198,21 @@
         public static void ViewCustomerProfile(int customerID, Boolean fromPetProfile = false)
         {
             CustomerDetailsPage cdp = new CustomerDetailsPage(fromPetProfile);
-            NetworkCom.GetCustomerProfile(
+            LoadRecord(cdp, () => NetworkCom.GetCustomerProfile(
                 (CustomerProfile mData) => {
                     cdp.DisplayData(mData);
-                }, customerID);
+                }, customerID));
             RenmeRenNavController.PushPage(cdp);
         }
 
         public static void ViewPetProfile(int petId, Boolean fromCustomerProfile = false)
         {
                 PetProfilePage ppp = new PetProfilePage(fromCustomerProfile);
-                NetworkCom.GetPetProfile(
+                LoadRecord(ppp, () => NetworkCom.GetPetProfile(
                     (PetProfile mData) =>
                     {
                         ppp.DisplayData(mData);
-                    }, petId);
+                    }, petId));
                 RenmeRenNavController.PushPage(ppp);
         }
 
@@ -159,14 +220,14 @@
         {
             RequestDetailsPage rdp = new RequestDetailsPage();
             RenmeRenNavController.PushPage(rdp);
-            rdp.LoadData(requestId);
+            LoadRecord(rdp, () => rdp.LoadData(requestId));
         }
 
         public static void GetAndViewMessageDetails(int messageId)
         {
             MessageDetailsPage mdp = new MessageDetailsPage();
             RenmeRenNavController.PushPage(mdp);
-            mdp.LoadData(messageId);
+            LoadRecord(mdp, () => mdp.LoadData(messageId));
         }
 
         public static void SendNewMessage(NewMessageData data, string name)
@@ -204,10 +265,10 @@
     public static void ViewTask(int taskid)
     {
         TaskDetailsPage tdPage = new TaskDetailsPage();
-        NetworkCom.GetRenmeRenTask((RenmeRenTask mData) =>
+        LoadRecord(tdPage, () => NetworkCom.GetRenmeRenTask((RenmeRenTask mData) =>
         {
             tdPage.DisplayData(mData, true);
-        }, taskid);
+        }, taskid));
         RenmeRenNavController.PushPage(tdPage);
     }
 
